RunCmd and LoopCheckIsInstall both block without any limit. If an installer hangs, fails or is cancelled by the user, the runtime's key never shows up and the calling thread is stuck for good, with no way to tell the user that setup did not succeed. Callers should be able to give either call a maximum wait in milliseconds and get false back once it runs out. Zero should mean a single look, Timeout.Infinite no limit, and any other negative value should be rejected. A timeout must not kill the installer. Existing calls must behave exactly as today.

Installing the runtime takes two blocking steps here, and neither can give up. RunCmd writes the installer line to a cmd process and then calls cmd.WaitForExit() with no argument. LoopCheckIsInstall sits in a while(true) that leaves only when IsInstallCRRuntime() returns true, and its own comment says it never returns false. Its bool result therefore carries no information today.

That is fine when setup succeeds and bad in every other case. A user who cancels the installer, or a setup that fails halfway, leaves the key absent, so the loop sleeps 500 ms and checks again for as long as the process lives. RunCmd does not help the caller spot this, because its true means only that cmd ran and exited; the command's own exit code is not checked.

The obvious alternative is to act on the installer's exit code instead of on time. I don't trust it enough. The line goes to cmd through standard input, and for a windowed setup program cmd probably doesn't wait for the program in that mode, so the code could well be that of a successful launch rather than of a finished installation. The key is the evidence this class already relies on, so the missing piece is a bound on how long we wait for it.

I want the limit on both calls rather than only on the loop. A caller normally runs the command first and polls afterwards, so a console installer that hangs would hold the thread inside RunCmd and a bounded loop would never be reached. Each call takes its own limit; a caller with one overall budget can split it between the two.

The existing signatures stay and pass Timeout.Infinite to new overloads. I prefer that to an optional parameter on the present methods, since an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt. Milliseconds as an int match both Process.WaitForExit(int) and Thread.Sleep, and Timeout.Infinite is the platform's own name for no limit, so I don't need a convention of my own.

For RunCmd the result becomes whatever WaitForExit(timeoutMs) returns. With Timeout.Infinite that is the same wait as the parameterless call, so a two-argument caller still gets true after cmd exits and false on an exception. With a finite limit, false also covers the case where cmd is still running when the time is up.

When RunCmd times out, I leave the command alone. Calling Kill on the process would end cmd.exe but not the setup program it started, so it would look like a clean stop without being one, and interrupting an installation midway can leave a machine in a worse state than a slow one. The comment has to say this plainly, because a caller might otherwise start a second installer on top of the first. What becomes of the output pipes once the Process object is disposed while the command still writes to them deserves a check with a chatty console installer.

In the loop I measure elapsed time with a Stopwatch instead of counting sleeps. Counting rounds times 500 would ignore the time spent in the registry check and the imprecision of Thread.Sleep, and comparing DateTime.Now values would break if the clock is adjusted during a long installation. System.Diagnostics and System.Threading both serve types RunCmd and the loop already use, so no import is needed.

The order inside the loop matters. The check comes first and the deadline is looked at only after it fails, so a runtime that is already present gives true even with a limit of 0. The sleep is cut to the remaining time when less than a full interval is left, which means the last look happens at about the deadline and not up to half a second before or after it.

Take LoopCheckIsInstall with a limit of 1200 and a key that never appears. Today there is no way to express that limit, and the parameterless call looks at about 0, 500, 1000, 1500 ms and onwards without end. With the limit it looks at about 0, 500 and 1000 ms, sleeps for roughly the 200 ms that remain, looks once more and returns false. If the key turns up at 1100 ms, that last look finds it and the result is true.

Take RunCmd with setup.exe, /quiet and a limit of 60000, where setup is a console program that needs ninety seconds. Today the two-argument form blocks for all ninety and returns true. With the limit it returns false after about sixty seconds while setup carries on. The caller can still follow with a bounded LoopCheckIsInstall and get true once the key is written, so false from RunCmd should be read as not confirmed rather than as failed.

Negative values other than Timeout.Infinite need a decision. Left unchecked, -5 would make the loop return false after a single look, and in RunCmd it would reach WaitForExit only after the installer had been launched, where any exception disappears into the catch-all. I reject such values with an ArgumentOutOfRangeException before anything starts. In RunCmd that check has to stand ahead of the try block, or the empty catch would swallow it. One small private helper serves both methods, and the old signatures never trip it because they always pass Timeout.Infinite.

The 500 now takes part in the calculation of the shortened sleep as well as in the ordinary one, so I give it a name and keep the value. Several comments need attention too: the file header should mention the optional limit, the remark about never returning false belongs only to the unlimited form, and the note on what true means in RunCmd must include finishing in time.

Tests can pin most of this without an installer. On a machine without the runtime, a limit of 0 should return false promptly and 1200 should return false after at least about that long; on one with the runtime, 0 should return true. For RunCmd, a command that outlasts its limit should give false and a quick one true, while the two-argument form should still wait for the slow command to end. Passing -5 should throw from both overloads, and in RunCmd it should do so without starting a process.

@@ -3,6 +3,8 @@
  * hidden cmd.exe, and polls until the key appears. IsInstallCRRuntime picks the key path by OS
  * bitness and reports installed only when the key has a value named Path. RunCmd runs one command
  * to completion, and LoopCheckIsInstall repeats the check every half second until it passes.
+ * Both block without limit unless the caller passes a maximum wait in milliseconds; they then
+ * return false when the time runs out, and a command that is still running is left alone.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
     /// </summary>
     public class CRRuntimeInit
     {
+        /// <summary>
+        /// 两次检查之间的间隔（毫秒）
+        /// </summary>
+        private const int CheckIntervalMs = 500;
+
         public CRRuntimeInit()
         {
 
@@ -78,6 +85,19 @@
             return IsInstall;
         }
 
+        /// <summary>
+        /// 检查等待时间参数，只接受非负毫秒数或Timeout.Infinite
+        /// </summary>
+        /// <param name="timeoutMs"></param>
+        private static void CheckTimeout(int timeoutMs)
+        {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs,
+                    "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+        }
+
 
 
 
@@ -89,6 +109,23 @@
         /// <returns></returns>
         public bool RunCmd(string cmdExe, string cmdStr)
         {
+            // No limit: blocks until cmd has exited.
+            return RunCmd(cmdExe, cmdStr, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 通过进程调用cmd命令安装运行库，最多等待指定的时间，
+        /// 超时后返回false，但不会终止正在运行的安装程序
+        /// </summary>
+        /// <param name="cmdExe"></param>
+        /// <param name="cmdStr"></param>
+        /// <param name="timeoutMs">最长等待时间（毫秒），Timeout.Infinite表示不限时</param>
+        /// <returns></returns>
+        public bool RunCmd(string cmdExe, string cmdStr, int timeoutMs)
+        {
+            // Checked outside the try block, whose catch would swallow the exception.
+            CheckTimeout(timeoutMs);
+
             bool result = false;
 
             try
@@ -113,11 +150,12 @@
                     string strInput = string.Format("\"{0}\" {1} {2}",cmdExe, cmdStr, "&exit");             
                     cmd.StandardInput.WriteLine(strInput);
                     cmd.StandardInput.AutoFlush = true;
-                    // Blocks until cmd exits, which &exit makes happen once the command finishes.
-                    cmd.WaitForExit();
-                    // True means only that cmd ran and exited; the command's own exit code isn't
-                    // checked, and any exception gives false.
-                    result = true;
+                    // Blocks until cmd exits, which &exit makes happen once the command finishes,
+                    // or until timeoutMs has passed. True means only that cmd ran and exited in
+                    // time; the command's own exit code isn't checked, and a timeout or any
+                    // exception gives false. After a timeout the command is left running, because
+                    // killing cmd wouldn't end the installer it started.
+                    result = cmd.WaitForExit(timeoutMs);
                 }
             }
             catch
@@ -136,13 +174,40 @@
         { 
            // Never returns false; the caller stays blocked, checking every 500 ms, until the key
            // and its Path value appear.
+           return LoopCheckIsInstall(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 循环判断是否已安装，最多等待指定的时间，超时仍未安装则返回false
+        /// </summary>
+        /// <param name="timeoutMs">最长等待时间（毫秒），0表示只检查一次，Timeout.Infinite表示不限时</param>
+        /// <returns></returns>
+        public bool LoopCheckIsInstall(int timeoutMs)
+        {
+           CheckTimeout(timeoutMs);
+
+           Stopwatch watch = Stopwatch.StartNew();
            while(true)
            {
+               // The check comes before the deadline, so an installed runtime gives true even
+               // with a timeout of 0.
                if(IsInstallCRRuntime())
                {
                    return true;
                }
-               Thread.Sleep(500);
+
+               int delay = CheckIntervalMs;
+               if(timeoutMs != Timeout.Infinite)
+               {
+                   long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                   if(remaining <= 0)
+                   {
+                       return false;
+                   }
+                   // Shortens the last pause so that the final check falls at the deadline.
+                   delay = (int)Math.Min(remaining, CheckIntervalMs);
+               }
+               Thread.Sleep(delay);
            }
         }
 
